When a tool fails to start, its diagnostics say too little. Only the exception's message is logged, a failure before the log file exists has no file set up for it, and an output that cannot be written is skipped silently. A replaced working directory, an unwatched parent process and a failing app start are not logged either.

Log these facts, with full exception details. An early failure should get a log file in the tool's folder under the current directory, unless logging is already configured. Output files, the kill callback and exceptions reaching callers must stay as they are.

The start-up does its work in an order that hurts diagnosis. It reads the input path, reads the input, settles the working directory, and only then calls SetUpLog, because the log file goes into that directory. Everything decided before that point leaves no record here, and anything that throws before it reaches the catch with no file target configured by this class. The catch then passes only exception.Message to coreApp.Logger, so the exception type, the stack trace and any inner exceptions are dropped at the one place that holds them.

The second gap is in WriteOutput. It returns at once when the working directory does not exist, and its caller gets no sign of that. The comment in the catch names the typical case: an input that could not be read. A host waiting for the output JSON gets nothing, and nobody can tell from a log whether the tool wrote its state. The silent return is right as behaviour, since there is no folder to write to, but it deserves a line.

Take a tool named Tool, started in C:\Work with an input file that cannot be parsed. Under the present lines the parser's message goes to coreApp.Logger, WriteOutput probably returns early because a fresh TInput is unlikely to name an existing folder, and the kill callback runs. Under the new lines, if NLog has no configuration yet, C:\Work\Tool\Tool_ plus 32 hex digits plus .log receives the whole exception, followed by a warning that the output was not written and for which directory.

Now take a readable input whose working directory is D:\Gone, which does not exist. Today the folder is replaced by a new one with a Guid in its path, and the requested value is overwritten. I keep the requested value in a local before the replacement, and once the log is set up I write the input path and the final directory, then a warning that D:\Gone was replaced. The facts have to wait until after SetUpLog, because a line written earlier would have no file to land in. When the requested directory exists, the two values are equal and no warning appears.

For the early failure I considered setting up a log in the current directory at the very beginning and switching later. That would leave a stray file beside every successful start, so I create the fallback only when a failure needs it. It goes into the folder named after the tool under the current directory, the same parent the replacement working directory already uses. If the working directory does exist by then, the file goes there instead. I check LogManager.Configuration for null rather than replacing whatever is present, so a configuration that already exists keeps receiving the entries. The price is that a second start in the same process would log an early failure into the previous start's target, which I accept.

Logging inside a catch must not make the failure worse. Building the fallback path can throw, for instance if the current directory is gone, and an exception there would skip both the not-started state and the kill callback. LogFailure therefore catches its own problems and hands their message to coreApp.Logger, the channel the catch already uses. I leave the existing call with exception.Message untouched, because something else may show that short text, and put the long form in the NLog entry. The exception goes into the message text itself, since not every default NLog layout prints an attached exception.

RunAppStart invokes the tool's own delegate with no handling at all. I log a failure there and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it, or writing a not-started state at that point, would change what the host sees and is a separate decision.

The parent watcher needs a positive parent id and a callback. When either is missing the tool simply outlives its parent, which is puzzling to find later in a process list. An information entry now says which parent is about to be watched, or that none is, with the id and whether the callback was given. For id 0 with a callback, the entry reads parent id 0, kill callback given. After a failed start with a null callback, a warning states that the tool keeps running.

Two sealed tool start-ups derive from this class. The public methods keep their signatures, and SetUpLog is private, so its new directory parameter reaches nobody else. The comments on log set-up and on WriteOutput need rewording, because a log can now be set up on the failure path and the skipped output is no longer silent.

Tests should clear the NLog configuration first, then make ReadInputFile throw and check that the fallback file contains the exception type and that the kill callback still runs. Another should pass a missing working directory and look for the warning with the requested path. A third should make the app start delegate throw and assert that the very same exception comes out of RunAppStart.

@@ -62,6 +62,7 @@
             {
                 inputFileJsonPath = coreApp.ReadInputFilePathJson(args);
                 userSetting = coreApp.ReadInputFile<TInput>(inputFileJsonPath);
+                var requestedDirectory = userSetting.WorkingDirectory;
                 // A working directory that does not exist is replaced by a new folder under the
                 // current directory, named after the tool and a 32-digit hex Guid; later runs
                 // never share it.
@@ -70,9 +71,10 @@
                     userSetting.WorkingDirectory = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, name, Guid.NewGuid().ToString("N"))).FullName;
                 }
 
-                // The log can only be set up after the working directory is fixed, since its file
-                // goes there. The business boot follows it.
-                SetUpLog();
+                // The regular log can only be set up after the working directory is fixed, since its
+                // file goes there. What was settled before is logged now; the business boot follows.
+                SetUpLog(userSetting.WorkingDirectory);
+                LogSettledInput(requestedDirectory);
                 bootstrapBusiness(coreApp);
                 // The started state is written only after the boot returns; any exception above,
                 // including one from this write, goes to the catch.
@@ -81,9 +83,15 @@
             catch (Exception exception)
             {
                 coreApp.Logger.Log(exception.Message, Category.Error);
-                // WriteOutput writes nothing when the working directory does not exist, for
+                LogFailure("Startup", exception);
+                // WriteOutput only logs a warning when the working directory does not exist, for
                 // example when the input could not be read.
                 WriteOutput(exporter.PrepareNotStartedState(exception));
+                if (killCallBack == null)
+                {
+                    LogManager.GetLogger(name).Warn("No kill callback was passed, the tool keeps running after the failed start.");
+                }
+
                 // With a null callback the tool keeps running after the failed start. The return
                 // also skips the parent watcher.
                 killCallBack?.Invoke();
@@ -94,22 +102,68 @@
             // from the business container, which bootstrapBusiness has just filled.
             if (userSetting.ParentProcessId > 0 && killCallBack != null)
             {
+                LogManager.GetLogger(name).Info($"Starting to watch the parent process {userSetting.ParentProcessId}.");
                 parentWatcher = coreApp.ContainerBusiness.Resolve<IProcessActivityWatcher>();
                 parentWatcher.WatchProcess(userSetting.ParentProcessId, killCallBack, 10_000);
+            }
+            else
+            {
+                var callBackState = killCallBack == null ? "missing" : "given";
+                LogManager.GetLogger(name).Info($"No parent process is watched: parent id {userSetting.ParentProcessId}, kill callback {callBackState}.");
             }
         }
 
         public void RunAppStart(IMvxIoCProvider ioCProvider)
         {
-            runAppStart(ioCProvider, new ApplicationContext<TInput>(userSetting, inputFileJsonPath));
+            try
+            {
+                runAppStart(ioCProvider, new ApplicationContext<TInput>(userSetting, inputFileJsonPath));
+            }
+            catch (Exception exception)
+            {
+                LogFailure("App start", exception);
+                throw;
+            }
         }
 
-        private void SetUpLog()
+        private void LogSettledInput(string requestedDirectory)
+        {
+            var log = LogManager.GetLogger(name);
+            log.Info($"Start of {name} with input '{inputFileJsonPath}' in working directory '{userSetting.WorkingDirectory}'.");
+            if (userSetting.WorkingDirectory != requestedDirectory)
+            {
+                log.Warn($"The requested working directory '{requestedDirectory}' does not exist and was replaced.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with its type, stack trace and inner exceptions. Without any NLog configuration,
+        /// as in a start that fails early, a log file is set up first. Never throws because of the log.
+        /// </summary>
+        private void LogFailure(string step, Exception exception)
+        {
+            try
+            {
+                if (LogManager.Configuration == null)
+                {
+                    SetUpLog(Directory.Exists(userSetting.WorkingDirectory) ? userSetting.WorkingDirectory : Path.Combine(Environment.CurrentDirectory, name));
+                }
+
+                LogManager.GetLogger(name).Error($"{step} of {name} failed: {exception}");
+            }
+            catch (Exception logException)
+            {
+                // A broken log must not keep the caller from finishing its own failure handling.
+                coreApp.Logger.Log(logException.Message, Category.Error);
+            }
+        }
+
+        private void SetUpLog(string directory)
         {
             var config = new LoggingConfiguration();
             // Each start gets its own file, for example name "Tool" gives Tool_ plus 32 hex digits
             // plus ".log". It takes levels Debug through Fatal.
-            var fileTarget = new FileTarget("logfile") { FileName = Path.Combine(userSetting.WorkingDirectory, $"{name}_{Guid.NewGuid():N}.log") };
+            var fileTarget = new FileTarget("logfile") { FileName = Path.Combine(directory, $"{name}_{Guid.NewGuid():N}.log") };
             config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget);
             // Assigning the configuration replaces any earlier NLog configuration of the process.
             LogManager.Configuration = config;
@@ -117,7 +171,12 @@
 
         private void WriteOutput(TOutput output)
         {
-            if (!Directory.Exists(userSetting.WorkingDirectory)) return;
+            if (!Directory.Exists(userSetting.WorkingDirectory))
+            {
+                LogManager.GetLogger(name).Warn($"The output was not written, the working directory '{userSetting.WorkingDirectory}' does not exist.");
+                return;
+            }
+
             // Sets the working directory in the output, so the host learns the folder even when it
             // was created above. The file name comes from the input's OutputFileName.
             output.WorkingDirectory = userSetting.WorkingDirectory;
